The Repository constructors mishandle two kinds of missing argument. An empty or blank repository id, such as an unset configuration value, is passed to the client as if it named a repository, while a null id falls back to the default one. The overload that demands a product info rejects null only after the client and everything behind it has been built. A blank id should select the default repository just as null does, and a null product info should raise the same ArgumentNullException before any client is created. Real ids must still be used exactly as given.

The full constructor picks the repository name with a single null-coalescing expression, so null becomes PwdmRepositoryName and every other string goes straight into the Client constructor. An empty string is not null, and neither is a string of three spaces, so both are treated as the name of a repository. Nothing in that expression separates a caller who chose a repository from one who left the setting empty.

That matters because an empty id is the usual shape of "not set" when the value comes from a configuration file or an input field. Such a caller expects the default, gets a client bound to a blank name, and probably learns about it only when a request fails somewhere far from the constructor. DefaultRepositoryId makes it more confusing, since it reads the name back from the client and would then probably report a blank as the default repository.

The second fault is one of ordering. The overload taking a url and a ProductInfo checks its argument in the constructor body, and in C# the body runs only after the chained constructor has returned. The comment beside the check admits this: the exception does come, but after the client and all the entity objects exist. If building the client ever fails because no product info is present, the caller sees that failure instead of the clear ArgumentNullException.

Both faults have the same root: a missing argument is not settled before the client gets built. I therefore want to treat them together, with one small private static method for each. Static methods are the natural fit because a constructor initializer may call them on its arguments, while it cannot use the instance that is still being constructed.

For the id, I test with string.IsNullOrWhiteSpace in ResolveRepositoryName. Checking only for an empty string would cure the commonest case and leave a value of a few spaces behaving as badly as before. The rule belongs in the full constructor and not in the two-argument overload, because the longer parameter list is public as well and accepts an id directly. Placing it there covers both routes with one decision.

I considered throwing on a blank id and decided against it. Null already means "use the default" here, and a blank id carries the same lack of information, so an exception would give two spellings of the same thing opposite outcomes. I also leave non-blank ids untouched and do not trim them. An id with a stray space at the end may well be a mistake, but altering it would mean guessing which repository the caller meant.

Some values make the difference plain. With repositoryId "" the present expression yields "" and the client is built with that; under the new rule it yields PwdmRepositoryName. With "   " the present result is the same three spaces, and the new one is again PwdmRepositoryName. With "abc" both give "abc", with " abc " both keep the surrounding spaces, and with null both give PwdmRepositoryName.

For the product info, RequireProductInfo throws or hands its argument back, and the overload calls it inside its this(...) initializer. Initializer arguments are evaluated before the target constructor starts, so null stops there. Given a url and a null ProductInfo, the present code builds everything and then throws ArgumentNullException for currentProductInfo; the new code throws the same type with the same parameter name and builds nothing. A throw expression in the initializer would be shorter, but it needs a newer language version than I can be sure this project compiles with, and a method works either way.

The check must not move into the full constructor. The overload that takes a url and a repository id passes null for the product info on purpose, and so does the one that takes credentials, so a general check would break both of them. Only the overload whose whole point is the product info insists on it. One combination does change slightly: if the url is also something the client refuses, the caller now hears about the product info first. I think that is right, since the product info mistake is certain whatever the url contains.

Existing users should not notice anything else. CopyProjectCoverLetterTemplates is handed a Repository that has already been constructed and works through its Operations, ProjectCoverLetterTemplates and ExecuteMultipartRequest, none of which depend on how the name was chosen. Every public signature and default stays as it is, and both new methods are private.

Several comments would become false or incomplete if I touched only the code. The text on DefaultRepositoryId says the fallback happens when the id was null, the one in the full constructor says only null falls back, and the one in the product info overload describes the late check. These need to state the new rule, and the descriptions of PwdmRepositoryName and of the constructors should mention blank ids, because that is where someone would look to find out what an empty setting does.

A test should construct a Repository with a url and each of null, "", "   " and "abc", then compare DefaultRepositoryId with PwdmRepositoryName for the first three and with "abc" for the last. The null case needs a cast to string, because the two-argument overloads are otherwise ambiguous. Another should repeat the blank case through the full constructor. For the product info, the test should expect ArgumentNullException with ParamName equal to "currentProductInfo". Proving that no client was built is harder without a seam; a url the client rejects would show it, though whether the Client constructor rejects any url at all still has to be checked.

@@ -4,8 +4,9 @@
  * credentials copied onto its token. That client is wrapped once in Operations and once in an
  * object per entity type. Each of these objects gets the same client and a short name string, and
  * each is exposed through a read-only property. Every constructor overload ends in the longest
- * one, which does all of this work. ExecuteMultipartRequest, DefaultRepositoryId and AuthHeaders
- * call through to the same client.
+ * one, which does all of this work. A blank repository id, and a null product info on the overload
+ * that demands one, are dealt with before the client is created. ExecuteMultipartRequest,
+ * DefaultRepositoryId and AuthHeaders call through to the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         public const string PwdmSchemaName = "BtsSchema";
         /// <summary>
-        ///     Name of PWDM repository
+        ///     Name of PWDM repository. Every constructor falls back to it when the repository id
+        ///     is left out or is null, empty or only white space.
         /// </summary>
         public const string PwdmRepositoryName = "BTS--Global";
 
@@ -230,7 +232,7 @@
         public string Url { get; }
         /// <summary>
         /// Read from the client, which was built with either the caller's repository id or, when
-        /// that id was null, PwdmRepositoryName.
+        /// that id was null, empty or only white space, PwdmRepositoryName.
         /// </summary>
         public string DefaultRepositoryId => this.m_client.Repository;
         /// <summary>
@@ -250,20 +252,19 @@
 
         /// <summary>
         /// The six-argument call reaches the full constructor with only the URL and product info
-        /// set, so the default repository name is used.
-        /// </summary>
+        /// set, so the default repository name is used. The product info is checked while the
+        /// arguments of that call are evaluated, so a null one throws before any client or entity
+        /// object is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currentProductInfo is null.</exception>
         public Repository(string url, ProductInfo currentProductInfo)
-            : this(url, null, null, null, null, currentProductInfo)
-        {
-            // This check runs only after the chained constructor has finished. A null argument
-            // still throws ArgumentNullException, but only after the client and every entity
-            // object have been built.
-            if (currentProductInfo == null) throw new ArgumentNullException(nameof(currentProductInfo));
-        }
-
-        /// <summary>
-        /// The given repository id replaces PwdmRepositoryName; credentials, product info and proxy
-        /// stay null.
+            : this(url, null, null, null, null, RequireProductInfo(currentProductInfo))
+        {
+        }
+
+        /// <summary>
+        /// The given repository id replaces PwdmRepositoryName, unless it is null, empty or only
+        /// white space; credentials, product info and proxy stay null.
         /// </summary>
         public Repository(string url, string repositoryId)
             : this(url, repositoryId, null, null, null, null)
@@ -281,16 +282,19 @@
 
         /// <summary>
         /// Every other overload ends here. tokenProvider, httpProxy and buildMinimalTree go to the
-        /// Client unchanged, with defaults of null, null and false.
+        /// Client unchanged, with defaults of null, null and false. A repositoryId that is null,
+        /// empty or only white space stands for PwdmRepositoryName. currentProductInfo may be null
+        /// here; only the overload that takes just a URL and a product info insists on it.
         /// </summary>
         public Repository(string url, string repositoryId, Uri imsAddress, string username, string password,
             ProductInfo currentProductInfo, SupplyChain.Authentication.TokenProviders.ITokenProvider tokenProvider = null, IHttpProxy httpProxy = null, bool buildMinimalTree = false)
         {
             this.Url = url;
 
-            // Only null falls back: repositoryId "abc" is used as given, while null becomes
-            // "BTS--Global".
-            var repositoryName = repositoryId ?? PwdmRepositoryName;
+            // Settled before the client is created, because the client keeps the name it is given:
+            // repositoryId "abc" is used as given, while a null or blank one becomes
+            // PwdmRepositoryName.
+            var repositoryName = ResolveRepositoryName(repositoryId);
             this.m_client = new Client(url, repositoryName, PwdmSchemaName, Version, currentProductInfo, httpProxy,
                 tokenProvider, buildMinimalTree);
 
@@ -413,5 +417,33 @@
             // default.
             return this.m_client.ExecuteMultipartRequest(requests, authenticationToken);
         }
+
+        /// <summary>
+        /// Turns the repository id passed to a constructor into the name the client is built with.
+        /// An id that is null, empty or only white space names no repository, so it stands for
+        /// PwdmRepositoryName.
+        /// </summary>
+        private static string ResolveRepositoryName(string repositoryId)
+        {
+            if (string.IsNullOrWhiteSpace(repositoryId))
+            {
+                return PwdmRepositoryName;
+            }
+
+            // Not trimmed: any id with visible characters is the caller's choice and goes on
+            // exactly as written.
+            return repositoryId;
+        }
+
+        /// <summary>
+        /// Returns the product info it is given, or throws when there is none. It is static so that
+        /// a constructor can call it in its this(...) initializer, ahead of the chained constructor.
+        /// </summary>
+        private static ProductInfo RequireProductInfo(ProductInfo currentProductInfo)
+        {
+            if (currentProductInfo == null) throw new ArgumentNullException(nameof(currentProductInfo));
+
+            return currentProductInfo;
+        }
 	}
 }
